The extended state timeline of a work center is cut wherever the underlying machine records or jobs change, even when the resulting state does not. A production job running over several short machine states comes back as a string of touching segments that all say Production, so anything that counts or lists segments sees changes that never happened. The timeline should start a new segment only when the state really changes, when time is missing between two segments, or at the edge of a schedule segment. Covered time and its states must stay the same.

The timeline is built in the overload without a schedule. It streams the machine records, lays the job segments over them with OverlayByAsync, and creates one WorkCenterExtendedStateSegment per callback with Start, End and a Type. The type comes from the job if there is one, otherwise from the record, otherwise it is Undefined. Each piece is then handed on exactly as the overlay produced it.

The cause of the fragmentation is in that callback. It receives at most one record and at most one job, so a piece can span neither two records nor two jobs, and the overlay most likely has to cut at every boundary of either source. The mapping then throws away the detail that justified the cut. Once a job has decided the type, the record below it no longer shows in the output, yet its boundaries still do.

Take a job of type Production from 08:00 to 12:00 over three machine records: Production from 08:00 to 09:00, Adjustment from 09:00 to 09:30 and Production from 09:30 to 12:00. Under the present lines that gives three segments, 08:00–09:00, 09:00–09:30 and 09:30–12:00, all typed Production. Nothing in the output tells a reader why the cuts are there. With the new lines it gives a single Production segment from 08:00 to 12:00.

The same happens without a job hiding anything. A ProductionType.Production job and a MachineStateType.Production record map to the same extended type, so a job ending at 10:00 while the machine keeps running until 11:00 leaves a seam at 10:00 between two Production segments. Machine states with no extended counterpart all become Undefined, so two different ones in a row also read as two touching Undefined segments. Joining on the mapped type covers these cases with one rule.

The rule has two conditions: the next piece has the same Type, and its Start equals the current End. The second matters as much as the first. If the overlay ever leaves a hole between two pieces, joining them would claim time that no source covered, and any total built on the segments would grow. Requiring exact equality also leaves overlapping pieces alone, should they occur; making sense of those is not the job of this step.

Joining loses nothing, because the callback fills only Start, End and Type. The joined segment takes its Start from the first piece, its End from the last, and the type they share. The sum of durations per type is therefore the same before and after; only the number of segments falls.

I could instead try to stop the overlay from cutting, for example by merging machine records before the overlay. That does not work: two records that differ under a job would still be kept apart, and records joined beforehand would still be cut at job edges. Whether two neighbours are equal is only known once the job has had its say, so the step belongs after the overlay.

The other question is whether to join before or after the schedule is applied. Joining in the overload without a schedule means the scheduled overload receives joined segments and then clips them. I want the cuts made by the clip to survive. A boundary between two schedule segments is a real boundary to someone reading the data by schedule, unlike a boundary in a hidden machine record, and joining after IntersectAsync would erase it wherever two schedule segments touch.

With the job from before and schedule segments 08:00–10:00 and 10:00–12:00, the present lines should give four Production segments: 08:00–09:00, 09:00–09:30, 09:30–10:00 and 10:00–12:00. With joining ahead of the clip there are two, 08:00–10:00 and 10:00–12:00, which is one per schedule segment. This assumes IntersectAsync calls back once per overlapping pair, which its callback signature strongly suggests.

Streaming should stay. Collecting everything into an array would make the join trivial, but the machine records are deliberately read as a stream and a long range can hold many of them. The join needs to hold only one segment at a time: it extends that segment while the next piece continues it, and releases it when a piece arrives that does not. The visible consequence is that a segment is returned only after the following piece has been read, or after the source ends. An empty source has to give an empty result, so the first read is checked before anything is held.

I pass the cancellation token to the enumerator of the overlay, so a cancelled caller is not left waiting inside the join, and the enumerator is disposed even if the caller stops early. Holding the current segment in an ordinary local and building a new one on each join avoids changing an object that came from the overlay, and it works whether the segment type is a class or a struct.

On the calling side, the workload analytic loops over the scheduled overload, and the analytic with downtime reasons awaits the same one. Signatures, argument order and the order of the segments stay as they are, so both still compile. They do receive fewer, longer segments, which is the point. Anything that sums time by type gets the same totals. It still has to be checked that the downtime analytic does not take each segment as one machine record when it attaches reasons; given that job pieces already hide the record, that is probably not the case.

The comments need to follow. The header should say when a new segment begins, and each public overload should state the promise, because a caller can now rely on it. The two mapping summaries deserve a remark as well: mapping two inputs to one extended type now also decides that neighbours run together, which is something to know before adding or collapsing an arm. The clip needs a comment on why its cuts are left alone, or someone will later be tempted to join again after it.

Tests should pin down the three-record example giving one segment, a job running into a machine record of the same type giving one, and a change from Production to Adjustment still giving two. A hole between two equal pieces must keep them apart, and an empty source must give nothing. With a schedule, two touching schedule segments over one long Production job must still give two segments. A final check that the time per type equals that of the raw overlay pieces guards the rule as a whole.

@@ -2,7 +2,9 @@
  * Builds a timeline of extended machine-state segments for one work center by streaming machine
  * state records and laying job time segments over them. Where both exist, the job's production
  * type takes precedence over the machine state. An optional schedule narrows the window to its
- * period and clips the result to its schedule segments. Both public methods are async iterators,
+ * period and clips the result to its schedule segments. Touching pieces of the same type are joined
+ * before the clipping, so a new segment starts only where the type changes, where time is missing
+ * or at the edge of a schedule segment. Both public methods are async iterators,
  * so no provider is called until enumeration starts, and the cancellation token is passed to every
  * provider call.
  */
@@ -36,6 +38,8 @@
     /// Machine states with no extended counterpart map to Undefined rather than failing. The arms
     /// name this host's states by meaning (the version this was written for called them Offline,
     /// Idle, Running and Changeover).
+    /// States that share a result here are not told apart in the timeline: when they follow each
+    /// other directly, they come out as one segment.
     /// </summary>
     private static ExtendedMachineStateType ToExtendedMachineStateType(MachineStateType type) =>
         type switch
@@ -52,6 +56,8 @@
     /// Production maps to Production so job time reads the same as machine running time; the job
     /// types (Setup, Sample, Idle in the version this was written for) map to this host's
     /// Adjustment, Innovation and Maintenance; unlisted production types become Undefined.
+    /// A job and a machine state that map to the same type and touch each other come out as one
+    /// segment.
     /// </summary>
     private static ExtendedMachineStateType ToExtendedMachineStateType(ProductionType type) =>
         type switch
@@ -63,6 +69,11 @@
             _ => ExtendedMachineStateType.Undefined,
         };
 
+    /// <summary>
+    /// Streams the timeline clipped to the schedule, or the whole timeline when schedule is null.
+    /// Within one schedule segment, two touching results always differ in Type. Results that touch
+    /// at the edge of a schedule segment may share a Type, because that edge is kept as a cut.
+    /// </summary>
     public async IAsyncEnumerable<WorkCenterExtendedStateSegment> GetExtendedStateSegmentsAsync(long workCenterId,
         DateTimeOffset from, DateTimeOffset to, IReadOnlyCollection<StateCoverType> showJobTypes,
         WorkCenterScheduleSegments schedule, [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -83,6 +94,9 @@
             // Each result keeps the state segment's Type and takes Start and End from the values
             // the callback receives; the schedule segment itself (sc) is not used in building the
             // result.
+            // The incoming segments are already joined. The cuts made here are not joined again:
+            // a state that runs on from one schedule segment into the next is meant to give one
+            // result for each of them.
             res = res.IntersectAsync(schedule.ScheduleSegments, ((segment, sc, start, end) => new WorkCenterExtendedStateSegment {
                 Start = start,
                 End = end,
@@ -95,6 +109,11 @@
         }
     }
 
+    /// <summary>
+    /// Streams the timeline for the given range without a schedule. Two touching results always
+    /// differ in Type; boundaries of machine records and jobs that do not change the resulting
+    /// state are not visible to the caller.
+    /// </summary>
     public async IAsyncEnumerable<WorkCenterExtendedStateSegment> GetExtendedStateSegmentsAsync(long workCenterId,
         DateTimeOffset from, DateTimeOffset to, IReadOnlyCollection<StateCoverType> showJobTypes,
         [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -107,8 +126,9 @@
 
         // Type is chosen per piece: a job wins, so a Maintenance job over a Production machine
         // record yields Maintenance; without a job the record's state is mapped; with neither, the
-        // piece is Undefined.
-        var res = workCenterStateRecordProvider
+        // piece is Undefined. Neighbouring pieces can therefore get the same type although they
+        // come from different records or jobs, which is why they are joined below.
+        var pieces = workCenterStateRecordProvider
             .GetRecordsAsync(workCenterId, from, to, cancellationToken)
             .OverlayByAsync(jobTimeSegmentModels, ((record, job, start, end) => new WorkCenterExtendedStateSegment {
                 Start = start,
@@ -118,9 +138,44 @@
                     : (record.HasValue ? ToExtendedMachineStateType(record.Value.Type) : ExtendedMachineStateType.Undefined)
             }), cancellationToken);
 
-        await foreach (var item in res) {
+        await foreach (var item in JoinAdjacentAsync(pieces, cancellationToken)) {
             yield return item;
         }
+    }
+
+    /// <summary>
+    /// Joins each run of touching pieces with the same type into one segment, keeping the order.
+    /// Pieces with time missing between them stay separate, so the joined segments cover exactly
+    /// the time the pieces cover. Only one segment is held at a time; it is returned once the next
+    /// piece does not continue it or the pieces end.
+    /// </summary>
+    private static async IAsyncEnumerable<WorkCenterExtendedStateSegment> JoinAdjacentAsync(
+        IAsyncEnumerable<WorkCenterExtendedStateSegment> pieces,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        await using var enumerator = pieces.GetAsyncEnumerator(cancellationToken);
+        if (!await enumerator.MoveNextAsync()) {
+            yield break;
+        }
+
+        var current = enumerator.Current;
+        while (await enumerator.MoveNextAsync()) {
+            var next = enumerator.Current;
+            if (next.Type == current.Type && next.Start == current.End) {
+                current = new WorkCenterExtendedStateSegment {
+                    Start = current.Start,
+                    End = next.End,
+                    Type = current.Type
+                };
+                continue;
+            }
+
+            yield return current;
+            current = next;
+        }
+
+        // The last segment has no following piece to release it.
+        yield return current;
     }
 
     /// <summary>
